On the room page, adding a window throws away every window row already on screen and builds all of them again. Whatever the old rows held on their own, such as keyboard focus or an open picker, goes with them, and each addition costs more than the last. Adding a window should leave the rows of windows that are still listed in place and bring in only the new one. The rows must still follow the view model's list in content and order, and the ten-row check on additions must keep working as it does now.

The window section of this page is filled in two places. The setup code walks WindowCellViewModels once and adds a WindowsCell for each entry, and AddedWindow does the same walk after calling Clear on WindowCellsLayout. The second is the problem. The handler responds to one more window, yet it treats the whole section as stale.

Clearing the layout is correct as far as content goes, because the rows are rebuilt from the full list and so always match it. What it loses is the views themselves. A WindowsCell created a moment ago is a different object from the one the user was touching, so focus and any other state held by the old view rather than by its WindowsCellViewModel is gone. I infer that effect from the code; it follows from the old views leaving the layout.

The cost grows as well. With nine rows shown and a tenth window added, the present handler discards nine cells and constructs ten. Starting from an empty section and adding ten windows one at a time constructs 1 + 2 + ... + 10 = 55 cells for ten rows. With rows kept, the same sequence constructs ten.

The shortest answer would be to append a cell for the last entry of the list. I don't want that, because it assumes that each call means exactly one new entry at the end. The present code makes no such assumption: if an entry has disappeared or moved by the time the handler runs, Clear and rebuild picks that up. I have to keep that property, so the handler should compare the layout with the list and apply only the differences.

To compare them I need to know which view model stands behind each row. Reading BindingContext from the cell is tempting, but WindowsCell receives its view model through the constructor, and whether it also assigns it as its context is something I would have to check. A dictionary from the row view to its WindowsCellViewModel, owned by the page, avoids relying on that. I key it by view and leave ordering to the layout, so there is no parallel list of positions to keep in step.

SyncWindowCells then works in three steps. It copies the view model's entries into a local list, treating a null collection as empty. It removes rows whose window is no longer listed. Then it goes through the wanted positions in order: a row already at its position is left alone, a row found further down is moved up, and a window without a row gets a new WindowsCell inserted there.

Removing stale rows before placing anything matters for the rows behind them. Suppose the section shows A, B, C and the list has become A, C, D. Today all three cells are dropped and three new ones built. With the new steps B is removed first, C slides to position 1 without being detached, and only D is constructed and inserted at position 2. If placement came first, C would have to be taken out and put back, which could cost it the very focus I want to preserve.

The ordinary case is simpler. With A and B shown and the list now A, B, C, the present lines clear two cells and construct three. Under the new lines nothing is stale, A is found at 0 and B at 1, the lookup for C gives -1, and one cell is inserted at 2. The cells for A and B are the same objects as before.

A change of order is the one case where a kept row still leaves the layout briefly. If A, B becomes B, A, the row for B is found at 1, removed and inserted at 0, after which A is already at 1. The objects survive, though a detached row may lose focus. I accept that, since reordering is probably rare in response to an added window and the outcome is still no worse than a full rebuild.

Duplicates deserve a thought, because today a view model listed twice gets two rows. The lookup starts at the position being filled and compares by reference, so an earlier row is never claimed a second time and the second occurrence gets its own cell. If such a list later shrinks to one occurrence, both rows pass the stale check, so a last loop trims whatever extends beyond the length of the list.

The check for ten rows stays ahead of all this. With ten or more children in the layout the handler returns before doing anything, and with fewer it takes in the whole list, just as the rebuild does. I am not extending that check to the setup code, which has no such limit today; a room that arrives with more windows should go on showing them all.

Setup has to go through the same method, otherwise its rows would be missing from the dictionary and the first addition would treat them as unknown and drop them. That also removes the duplicated loop. RoomPage is created both with an empty AddRoomViewModel and with one built from existing room data, so both starting points matter: the first usually begins with few or no window rows, the second with whatever the room already has. One small consequence is that any placeholder child declared in the markup of WindowCellsLayout would now go at setup instead of at the first addition. The layout is probably empty there, but it is worth a look.

There is one assumption to confirm in WindowsCell. Because existing cells are no longer recreated, anything a cell reads from its view model only once, in its constructor, is no longer refreshed when another window arrives. A label showing a running number would be an example. If the cell uses bindings, as is probable, nothing changes; if not, that cell needs to listen to its view model. The comment at the top that describes AddedWindow as rebuilding the rows also has to be reworded.

A test should hold on to the cell instances. After an addition to a page with two windows, the first two children must be the same references as before and the third must be new. Further cases are a removed entry in the middle, a swapped pair, a null collection that empties the section, and a page already at ten rows where an eleventh window leaves the children untouched. A page opened on existing windows should be included too, since it proves that the rows made at setup are recognised later.

@@ -3,10 +3,12 @@
  * The context is set before InitializeComponent, so the change handler fires while the named
  * layouts are still null and does nothing. The explicit call afterwards creates one EntryCell or
  * PickerCell per cell view model and one WindowsCell per window view model. The page subscribes to
- * the view model's OnWindowAdded event, and AddedWindow then rebuilds the window rows. Android
+ * the view model's OnWindowAdded event, and AddedWindow then brings the window rows in line with
+ * the view model, keeping the row of every window that is still listed. Android
  * back presses go to the view model, and the status bar spacer is resized on construction and on
  * each appearance.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IxdeNor.ViewModels.CALVALIX;
@@ -24,6 +26,12 @@
         /// when the context is assigned and on the explicit call in the constructor.
         /// </summary>
         private bool didSetupCells = false;
+
+        /// <summary>
+        /// The view model behind each window row. The order of the rows is kept by
+        /// WindowCellsLayout alone.
+        /// </summary>
+        private readonly Dictionary<View, WindowsCellViewModel> windowRows = new Dictionary<View, WindowsCellViewModel>();
 
         public RoomPage(object bindingContext)
         {
@@ -90,14 +98,7 @@
                             }
                         }
 
-                        if (viewModel.WindowCellViewModels != null && viewModel.WindowCellViewModels.Count > 0)
-                        {
-                            foreach (WindowsCellViewModel windowsCellViewModel in viewModel.WindowCellViewModels)
-                            {
-                                WindowsCell windowsCell = new WindowsCell(windowsCellViewModel);
-                                this.WindowCellsLayout.Children.Add(windowsCell);
-                            }
-                        }
+                        SyncWindowCells(viewModel);
                     }
                 }
             }
@@ -114,23 +115,83 @@
                     if (WindowCellsLayout.Children != null && WindowCellsLayout.Children.Count >= 10)
                         return;
 
-                    // Rows are cleared and rebuilt from the full list, so the layout follows
-                    // WindowCellViewModels in its order.
-                    WindowCellsLayout.Children.Clear();
+                    // The full list is compared with the rows, so the layout follows
+                    // WindowCellViewModels in its order while existing rows stay in place.
                     if (this.isCreating)
                     {
-                        AddRoomViewModel viewModel = (AddRoomViewModel)this.BindingContext;
-                        if (viewModel.WindowCellViewModels != null && viewModel.WindowCellViewModels.Count > 0)
-                        {
-                            foreach (WindowsCellViewModel windowsCellViewModel in viewModel.WindowCellViewModels)
-                            {
-                                WindowsCell windowsCell = new WindowsCell(windowsCellViewModel);
-                                this.WindowCellsLayout.Children.Add(windowsCell);
-                            }
-                        }
+                        SyncWindowCells((AddRoomViewModel)this.BindingContext);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the window rows in line with WindowCellViewModels, in its order. A window that
+        /// already has a row keeps it, so only new windows get a new WindowsCell.
+        /// </summary>
+        private void SyncWindowCells(AddRoomViewModel viewModel)
+        {
+            List<WindowsCellViewModel> windows = new List<WindowsCellViewModel>();
+            if (viewModel.WindowCellViewModels != null)
+            {
+                foreach (WindowsCellViewModel windowsCellViewModel in viewModel.WindowCellViewModels)
+                {
+                    windows.Add(windowsCellViewModel);
+                }
+            }
+
+            // Stale rows go first, so the rows behind them move up without being detached.
+            for (int i = WindowCellsLayout.Children.Count - 1; i >= 0; i--)
+            {
+                WindowsCellViewModel shown;
+                if (!windowRows.TryGetValue(WindowCellsLayout.Children[i], out shown) || !windows.Contains(shown))
+                    RemoveWindowRow(i);
+            }
+
+            for (int position = 0; position < windows.Count; position++)
+            {
+                int current = FindWindowRow(windows[position], position);
+                if (current == position)
+                    continue;
+
+                View row;
+                if (current < 0)
+                {
+                    row = new WindowsCell(windows[position]);
+                }
+                else
+                {
+                    row = WindowCellsLayout.Children[current];
+                    RemoveWindowRow(current);
+                }
+                WindowCellsLayout.Children.Insert(position, row);
+                windowRows[row] = windows[position];
+            }
+
+            // Rows can be left over when a window was listed twice and now is listed once.
+            while (WindowCellsLayout.Children.Count > windows.Count)
+            {
+                RemoveWindowRow(WindowCellsLayout.Children.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the window's row at or after the start index, or -1 without one.
+        /// </summary>
+        private int FindWindowRow(WindowsCellViewModel window, int start)
+        {
+            for (int i = start; i < WindowCellsLayout.Children.Count; i++)
+            {
+                if (ReferenceEquals(windowRows[WindowCellsLayout.Children[i]], window))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RemoveWindowRow(int index)
+        {
+            windowRows.Remove(WindowCellsLayout.Children[index]);
+            WindowCellsLayout.Children.RemoveAt(index);
         }
 
         protected override bool OnBackButtonPressed()
